Whether incidents get custom numbers is a setting on the custom number configuration record, but the service that hands out the numbers ignores it. Each caller has to know which record the application runs on, load it, test the setting and only then ask for a number. A caller that forgets uses up a number while the feature is off. The service should be able to answer whether custom numbers are on, and issue one number, or several for a batch of new incidents, only when they are. Existing calls must keep working exactly as they do.

The service offers GetIncidentCustomNumber, whose summary says it gets the next incident custom number and auto increments. Nothing in that description mentions the on/off setting, and the method takes no argument through which a caller could state it. Asking is therefore not a harmless question: each call moves the sequence on. Whether the call should be made at all is left to whoever makes it.

The setting itself is the Enable property of IncidentCustomNumberConfig, the very entity this service exists for. Callers across the program fetch the record with identifier 1 and a load span built with true, and several of them then ask for a number in a separate call. So the literal 1, the choice of load span and the order of the two steps are repeated knowledge that belongs in one place.

Take the setting as off and suppose the next number in the sequence is 57. Today a caller that goes straight to GetIncidentCustomNumber receives 57, and the following incident gets 58, even though nobody wanted numbers. With the new GetIncidentCustomNumberIfEnabled the same caller receives null, and 57 is still waiting when the feature is switched on. With the setting on, it receives 57, just as the plain call gives it.

The obvious shortcut is to put the test inside GetIncidentCustomNumber. I decide against it. The scheduling code assigns its result to new incidents and new changes, and the new ticket page puts it in a label; they may have checked the setting elsewhere, or they may rely on always receiving a number. Returning null to them would alter results they get today. The existing method stays unconditional, and its documentation now says so and points to the checked variant.

First the service needs a name for the record the application runs on. I add a private constant, SystemConfigIdentifier, with the value 1, and a public GetSystemConfig that passes it to Get together with the caller's load span. The constant stays private because a caller that has GetSystemConfig no longer needs the identifier. Get itself remains as it is, so every present call with 1 compiles and behaves as before.

GetSystemConfig takes the load span as a parameter and does not pick one itself. The remarks on Get explain that load spans exist to tune what is loaded, and hiding that choice would take something away from callers that already make it. Since the call goes through Get, a null load span is still answered with the ArgumentNullException that Get documents, and the identifier is always positive, so the range exception cannot arise on this path.

IsEnabled builds on that: it loads the record with a span constructed with true, the same form callers already use, and returns Enable. Enable is probably a plain bool, since the program assigns it directly to a flag named customNumberEnabled. I do not add handling for a missing record. What the provider returns in that case still has to be checked, and quietly treating a missing record as switched off would conceal a broken installation.

I read the setting on each call and keep no copy. An administrator can save a new value at any time, and a remembered one would need invalidation across every process that uses the service. The price is one extra load per checked number, which callers that follow the two-step pattern pay already. The remarks on IsEnabled state this, so nobody calls it in a tight loop without knowing.

In GetIncidentCustomNumberIfEnabled the order matters. The setting is tested first, because asking for a number uses one up and there is no way here to give it back. Only when IsEnabled is true does the method call GetIncidentCustomNumber. Null is the result for the off case, as it cannot be confused with an issued number, whereas an empty text could end up displayed or stored as though it were one.

The batch case deserves its own method. If a caller creating several incidents loops over the single checked variant, it reloads the setting every time, and a change halfway through leaves some incidents numbered and others not. GetIncidentCustomNumbersIfEnabled reads the setting once and then either numbers the whole batch or none of it. For three incidents with the sequence at 57 and nobody else asking, the result is 57, 58 and 59; with the setting off it is three nulls, and 57 remains unused.

I return an array with one entry per incident in both cases. An empty array for the off case would be shorter, but then a caller matching numbers to incidents by position would need a length test, which is the same kind of forgettable check I am trying to remove. A count of zero gives an empty array without loading the setting. A negative count throws ArgumentOutOfRangeException before anything is loaded or issued, in keeping with how the service documents a bad identifier.

Inside the loop I call GetIncidentCustomNumber once per entry and do not hold one provider open for the whole batch. The comment at the top of that method says its using block disposes the provider, so each number follows the path it follows today. Sharing a provider may well work, but whether it can be asked repeatedly still has to be checked, and the saving does not justify the risk. Two limits follow: other incidents may take numbers in between, so a batch can have gaps, and a failure partway loses the numbers already issued. The gaps are mentioned in the remarks.

Nothing else has to change for this to be useful, and I leave the callers alone. They can move over one at a time, and a caller that does must decide what to do with null. Whether assigning null to CustomNumber is the same as leaving it alone has to be checked for the entity concerned. The class remarks name the new entry points, so someone opening the service finds the checked route before the unconditional one.

Tests should pin down the behaviour around the setting. With it off, the single checked call returns null, a batch of three returns three nulls, and a subsequent plain call gives the number that was next beforehand. With it on, the checked call returns the next number, and a batch returns distinct numbers in issue order. A count of zero yields an empty array and minus one throws. One more test should confirm that GetIncidentCustomNumber still issues a number while the setting is off, as that is the promise made to existing callers.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Provides a mechanism for working with the IncidentCustomNumberConfig object.
 	/// </summary>
+	/// <remarks>
+	/// The application runs on a single configuration record, see <see cref="GetSystemConfig"/>.
+	/// The numbers are issued here too: <see cref="GetIncidentCustomNumberIfEnabled"/> and
+	/// <see cref="GetIncidentCustomNumbersIfEnabled"/> respect the on/off setting of that record.
+	/// </remarks>
 	public class IncidentCustomNumberConfigService : ServiceBase
 	{	
 		/// <summary>
@@ -17,6 +22,11 @@
 		/// </summary>
 		private IncidentCustomNumberConfigService() {}
 
+		/// <summary>
+		/// The primary key identifier of the incidentCustomNumberConfig that the application runs on.
+		/// </summary>
+		private const int SystemConfigIdentifier = 1;
+
 		#region Service Methods
 
 		/// <summary>
@@ -27,6 +37,7 @@
 		/// <remarks>
 		/// The performance of this method can be tuned by passing in load span objects that
 		/// load only those properties that are actually needed during execution.
+		/// Use <see cref="GetSystemConfig"/> to get the configuration that the application runs on.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">The identifier is equal to or less than zero.</exception>
 		/// <exception cref="ArgumentNullException">The load span parameter is a null reference.</exception>
@@ -49,6 +60,29 @@
 		}
 
 		/// <summary>
+		/// Gets the incidentCustomNumberConfig that the application runs on.
+		/// </summary>
+		/// <param name="loadSpan">The strategy to use for loading the incidentCustomNumberConfig.</param>
+		/// <exception cref="ArgumentNullException">The load span parameter is a null reference.</exception>
+		/// <returns>An initialized instance of the incidentCustomNumberConfig class.</returns>
+		public static IncidentCustomNumberConfig GetSystemConfig(IncidentCustomNumberConfigLoadSpan loadSpan)
+		{
+			return Get(SystemConfigIdentifier, loadSpan);
+		}
+
+		/// <summary>
+		/// Determines whether incident custom numbers are switched on.
+		/// </summary>
+		/// <remarks>
+		/// The setting is loaded on every call, so a saved change takes effect with the next call.
+		/// </remarks>
+		/// <returns>true if incident custom numbers are switched on; otherwise, false.</returns>
+		public static bool IsEnabled()
+		{
+			return GetSystemConfig(new IncidentCustomNumberConfigLoadSpan(true)).Enable;
+		}
+
+		/// <summary>
 		/// Fills the specified instance of an incidentCustomNumberConfig.
 		/// </summary>
 		/// <param name="incidentCustomNumberConfig">The entity to fill.</param>
@@ -109,6 +143,10 @@
 		/// <summary>
 		/// Gets the next incident custom number. auto increments. 
 		/// </summary>
+		/// <remarks>
+		/// A number is issued whether or not custom numbers are switched on. Callers that should
+		/// respect the setting use <see cref="GetIncidentCustomNumberIfEnabled"/> instead.
+		/// </remarks>
 		/// <returns>The next incident custom number.</returns>
 		public static string GetIncidentCustomNumber()
 		{
@@ -123,6 +161,52 @@
 		}
 
 		/// <summary>
+		/// Gets the next incident custom number if custom numbers are switched on. auto increments.
+		/// </summary>
+		/// <remarks>
+		/// While custom numbers are switched off, no number is used up.
+		/// </remarks>
+		/// <returns>The next incident custom number, or null if custom numbers are switched off.</returns>
+		public static string GetIncidentCustomNumberIfEnabled()
+		{
+			// test the setting first, because asking for a number uses one up
+			if (!IsEnabled())
+				return null;
+
+			return GetIncidentCustomNumber();
+		}
+
+		/// <summary>
+		/// Gets the custom numbers for several new incidents, in the order they are issued.
+		/// </summary>
+		/// <param name="count">The number of incidents that need a custom number.</param>
+		/// <remarks>
+		/// The setting is loaded once, so a batch is either numbered throughout or not at all.
+		/// Other incidents may take numbers in between, so the batch can have gaps.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than zero.</exception>
+		/// <returns>One entry per incident. Every entry is null if custom numbers are switched off.</returns>
+		public static string[] GetIncidentCustomNumbersIfEnabled(int count)
+		{
+			// validate the parameters
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The count cannot be less than zero.");
+
+			// one entry per incident, so that callers can match numbers to incidents by position
+			string[] customNumbers = new string[count];
+
+			// an empty batch does not need the setting
+			if (count == 0 || !IsEnabled())
+				return customNumbers;
+
+			for (int i = 0; i < count; i++)
+			{
+				customNumbers[i] = GetIncidentCustomNumber();
+			}
+			return customNumbers;
+		}
+
+		/// <summary>
 		/// Deletes the specified incidentCustomNumberConfig from the database.
 		/// </summary>
 		/// <param name="incidentCustomNumberConfig">The incidentCustomNumberConfig to delete.</param>
